When several answers from one respondent are synchronised to the panel together, the only way is to hand them over one at a time, and every answer that reaches the panelist creates its own version entry. A single survey page can therefore leave a run of near-identical entries in the panelist's version history. Callers should be able to hand over a set of answers for a respondent and get at most one version entry for the whole set, and none if nothing is written. Synchronising a single answer must keep working exactly as it does today.

The present synchronisation entry point, UpdatePanelistAttribute, takes one respondent and one Answer. Once an answer qualifies, both branches do the same two things: they call CreatePanelistVersion with RespondentAttributeUpdated, then write the value, through UpdatePanelistProperty for a built-in property or UpdateOrCreatePanelistAttribute for a panel attribute. The version call is tied to the individual write, so a caller with several answers has no means of saying that they belong to one change.

Take a panelist with three answers: EMAIL, which is among panelistPropertyVariables, AGE, which has an attribute with EnableAutoUpdate on, and COLOR, which has no attribute in the session's panel. Assume none of them is held back by the other checks. Today that means three calls, giving a version and a write for EMAIL, a version and a write for AGE, and nothing for COLOR: two versions for two writes. Handed over as a set, they should give one version, then the EMAIL write, then the AGE write. A set holding only COLOR should give no version at all, just as the single call gives none today.

I want a second public method, UpdatePanelistAttributes, that takes a sequence of answers, with the existing body moved into a private SynchronizeAnswer that both public methods share. The helper takes a flag saying whether a version entry is still needed and returns whether it wrote the answer. The set method starts with the flag on and turns it off after the first answer that is written. The single method always passes true and ignores the result, so it keeps its signature, its void return and its order of version first, value second.

The simpler alternative is to create the version up front in the set method and then loop. I reject it because whether anything will be written is only known inside the branches: an answer may match no attribute, or match one whose auto-update is off. An up-front version would record a change that never happens. Creating it after the loop would reverse the order the code follows now, where the entry precedes the write. That order probably matters if the store captures the panelist's state when the version is made, so I keep it: the single entry comes immediately before the first real write.

Changing the existing method to skip versions on its own, say by remembering the last panelist it handled, is also tempting, but it would alter what current callers get and would need some rule for when a set ends. An explicit set makes that boundary the caller's decision.

Each answer in the set still passes through the helper separately, so the decision to synchronise stays per answer and a skipped answer in the middle does not stop the rest. If the same variable appears twice, both values are written in order and the later one is written last. An empty set does nothing. If a write throws, the exception leaves the loop; the version and any earlier writes stay, and later answers are not attempted. With one-at-a-time calls, a failure likewise leaves earlier writes in place, so I add no rollback.

Two comments need attention. The one on autoSynchronizePanelData speaks of both sync methods, which stops being accurate with a third, and the one in the property branch says a version entry is created before the change, which now holds only when the set has none yet. With auto-sync off, the new method still walks the sequence, but every answer falls straight through to a false result and nothing reaches the manager.

Tests should use a recording manager. The EMAIL, AGE and COLOR set should show exactly one CreatePanelistVersion call, ahead of both writes. Putting COLOR first should still give one version, placed before the EMAIL write, which pins down that a skipped answer does not use up the flag. A set of only COLOR, and any set with auto-sync off, should show no calls that write. Finally, two separate single-answer calls for EMAIL and AGE should still produce two versions, so the present behaviour is guarded as well.

@@ -45,7 +45,7 @@
         private IProject project;
         private IPanelManager manager;
         /// <summary>
-        /// Gates both sync methods; when false they do nothing and read no other sync state.
+        /// Gates all the sync methods; when false they do nothing and read no other sync state.
         /// </summary>
         private bool autoSynchronizePanelData;
         /// <summary>
@@ -121,6 +121,35 @@
 
         public void UpdatePanelistAttribute(IRespondent respondent, Answer answer)
         {
+            SynchronizeAnswer(respondent, answer, true);
+        }
+
+        /// <summary>
+        /// Writes a set of answers of one respondent back to the panel as a single change.
+        /// Each answer goes through the same checks as in UpdatePanelistAttribute.
+        /// </summary>
+        /// <param name="respondent"></param>
+        /// <param name="answers"></param>
+        public void UpdatePanelistAttributes(IRespondent respondent, IEnumerable<Answer> answers)
+        {
+            // One version entry covers the whole set. It is created just before the first answer
+            // that is really written, so a set without any such answer leaves no entry.
+            bool createVersion = true;
+            foreach (Answer answer in answers)
+            {
+                if (SynchronizeAnswer(respondent, answer, createVersion))
+                {
+                    createVersion = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one answer back to the panel, preceded by a version entry when requested.
+        /// Returns true only if the answer was written.
+        /// </summary>
+        private bool SynchronizeAnswer(IRespondent respondent, Answer answer, bool createVersion)
+        {
             if (this.autoSynchronizePanelData)
             {
                 IPanelist panelist = respondent as IPanelist;
@@ -136,11 +165,15 @@
                     // property.
                     if (this.panelistPropertyVariables.Contains(answer.VariableName))
                     {
-                        // A version entry is created before the change is written, as in the
-                        // attribute branch below.
-                        this.manager.CreatePanelistVersion(panelist.PanelistId, PanelistVersionChange.RespondentAttributeUpdated, 999999);
+                        // A version entry, if still needed, is created before the change is
+                        // written, as in the attribute branch below.
+                        if (createVersion)
+                        {
+                            this.manager.CreatePanelistVersion(panelist.PanelistId, PanelistVersionChange.RespondentAttributeUpdated, 999999);
+                        }
                         //panelist attribute name
                         this.manager.UpdatePanelistProperty(panelist.PanelistId, answer.VariableName, singleValue);
+                        return true;
                     }
                     else
                     {
@@ -151,12 +184,18 @@
                                     answer.VariableName, out attributeDefinition) &&
                                     attributeDefinition.EnableAutoUpdate)
                         {
-                            this.manager.CreatePanelistVersion(panelist.PanelistId, PanelistVersionChange.RespondentAttributeUpdated, 999999);
+                            if (createVersion)
+                            {
+                                this.manager.CreatePanelistVersion(panelist.PanelistId, PanelistVersionChange.RespondentAttributeUpdated, 999999);
+                            }
                             this.manager.UpdateOrCreatePanelistAttribute(panelist.PanelistId, attributeDefinition.Id, singleValue);
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
         }
 
         public IPanel GetPanel(int panelId)
